The access-key redirection in the PdfImport statics is hard to follow. The key-press handler nests three levels of `if` blocks and splits simple calls across several lines. The other two handlers in the same file use a flat check-and-return style instead. The file also casts `sender` again even though it already holds a typed `fe`. I'd like this code rewritten in the file's own flat, early-return style so the order of the checks is easy to read. Behaviour must stay exactly the same: the same verifications, in the same order, with the same outcome.

This partial class lets a control pass its access key to another element named by a string attached property. When a non-empty name is set, `OnDelayedAccessKeyTargetChanged` hooks an access-key handler and an `Unloaded` handler onto the element. On each key press, `OnDelayedAccessKeyTargetAccessKeyPressed` reads the name again, finds the sender's window, looks up the named child, and sets `args.Target` if the match is a focusable, enabled `UIElement`. On unload, `OnDelayedAccessKeyTargetUnloaded` removes both hooks.

The changed-handler and the unloaded-handler both follow one pattern: cast, then `if (!Tools.Verify(...)) return;`, then do the work. The key-press handler does not. It wraps every check in a positive `if` and puts the next step inside its braces. The one line that matters, `args.Target = ue;`, ends up three levels deep under `if (Tools.Verify(() => wnd != null))`, `if (Tools.Verify(() => target != null))`, and the three-way `&&` condition. A reader has to count braces to see that every failure path simply falls through to the end of the method. The calls are also split oddly. `GetDelayedAccessKeyTarget(sender as Control)` takes three lines, and `Tools.FindChildByName(wnd, targetName)` takes four, with no long arguments to justify it.

I want the key-press handler to use the same guard-clause shape as its two neighbours. Each verification becomes a negated condition followed by `return`, and the assignment sits at the bottom at method level. The method then reads top to bottom as the list of preconditions, with no nesting. The comment next to the assignment says "If any check above fails, the default target stays." That stays true, but it now needs to say so in terms of early returns, so I will reword it to match.

The final compound check needs care, because short-circuiting decides which `Verify`/`VerifyMessage` calls run, and those calls probably have side effects such as asserting or reporting. Today the condition is `Verify(ue != null) && VerifyMessage(Focusable) && VerifyMessage(IsEnabled)`. By De Morgan, the guard becomes `!Verify(ue != null) || !VerifyMessage(Focusable) || !VerifyMessage(IsEnabled)` followed by `return`. With `||`, the second operand runs only when the first negation is false, which means the first verification passed. That is exactly when `&&` would have run it. So the sequence of verification calls is the same on every path. I prefer this to splitting the check into three separate guards, because keeping one compound condition mirrors the original grouping and makes the equivalence easy to check.

Two small spots in the neighbouring handlers have the same kind of awkwardness. In `OnDelayedAccessKeyTargetChanged`, the code verifies that `fe` is a non-null `FrameworkElement` and then passes the untyped `sender` to `AccessKeyManager.AddAccessKeyPressedHandler`. In `OnDelayedAccessKeyTargetUnloaded`, it casts `sender as DependencyObject` again right after confirming `fe`. In both places `fe` is the same object reference as `sender`, and it is already a `DependencyObject`, so passing `fe` is clearer and type-safe. The handler is registered and removed on the identical instance, so registration and removal still pair up. Keeping the add and remove calls visibly symmetric is part of what makes the lifecycle comment believable.

I am deliberately leaving some things alone because they are not about idiom. I will not replace `sender as FrameworkElement` plus `Verify` with a pattern match. The check runs inside the `Tools.Verify` lambda, a pattern variable declared there would not be in scope outside it, and working around that would be less readable, not more. I am also keeping `sender as Control` in the key-press handler as it is. Changing how a non-`Control` sender is treated would be a behaviour change, and the public `GetDelayedAccessKeyTarget(Control)` and `SetDelayedAccessKeyTarget(Control, string)` signatures must stay as they are for existing XAML users. The registration call and the header comment stay untouched as well.

Here is an example where the target is disabled. A button carries the name "OkButton", and that element exists in the window but has `IsEnabled` false. Under the present lines, the calls are `Verify(wnd != null)`, which is true, then `Verify(target != null)`, true, then `Verify(ue != null)`, true, then `VerifyMessage(Focusable)`, true, then `VerifyMessage(IsEnabled)`, false. The `&&` fails and `args.Target` keeps its default. Under the new lines, the same five calls happen in the same order. The `||` guard sees the last negation as true and returns, so `args.Target` again keeps its default.

Now take the case where the sender has no ancestor window. Today `Verify(wnd != null)` returns false, the outer `if` body is skipped, and `FindChildByName` is never called. With the guard, `!Verify(wnd != null)` is true, so the method returns before `FindChildByName` is reached. Again there is one verification call and no lookup. On the happy path, with a focusable, enabled button found, both versions run all five checks and assign `args.Target = ue`.

Nothing outside this file is affected. The attached property's name, type, default and change callback stay the same. The public accessor signatures do not change. The static class's other members in sibling files are not involved.

A test should pin down the observable behaviour rather than the shape of the code. Set the property on a control to the name of an enabled, focusable button in the same window, raise the access key, and assert that `args.Target` is that button. Then repeat in three variants: a missing name, a disabled target, and a non-focusable target. In each, assert that the target remains the default. Finally, unload the element and confirm the pressed handler no longer fires, which covers the symmetric add and remove on `fe`.

@@ -43,7 +43,7 @@
 
             // This handler and the Unloaded hook are removed together in
             // OnDelayedAccessKeyTargetUnloaded.
-            AccessKeyManager.AddAccessKeyPressedHandler(sender, OnDelayedAccessKeyTargetAccessKeyPressed);
+            AccessKeyManager.AddAccessKeyPressedHandler(fe, OnDelayedAccessKeyTargetAccessKeyPressed);
             fe.Unloaded += OnDelayedAccessKeyTargetUnloaded;
         }
 
@@ -53,29 +53,24 @@
             // The name is read again on every press and resolved against the window that holds the
             // sender at that moment. The target therefore does not need to exist when the property
             // is set.
-            string targetName =
-                GetDelayedAccessKeyTarget(
-                    sender as Control);
+            string targetName = GetDelayedAccessKeyTarget(sender as Control);
             Window wnd = Tools.GetAncestorWindow(sender);
-            if (Tools.Verify(() => wnd != null))
-            {
-                DependencyObject target =
-                    Tools.FindChildByName(
-                        wnd,
-                        targetName);
-                if (Tools.Verify(() => target != null))
-                {
-                    UIElement ue = target as UIElement;
-                    if (Tools.Verify(() => ue != null) &&
-                        Tools.VerifyMessage(() => ue.Focusable) &&
-                        Tools.VerifyMessage(() => ue.IsEnabled))
-                    {
-                        // Setting Target sends the access key to the named element instead of the
-                        // sender. If any check above fails, the default target stays.
-                        args.Target = ue;
-                    }
-                }
-            }
+            if (!Tools.Verify(() => wnd != null))
+                return;
+
+            DependencyObject target = Tools.FindChildByName(wnd, targetName);
+            if (!Tools.Verify(() => target != null))
+                return;
+
+            UIElement ue = target as UIElement;
+            if (!Tools.Verify(() => ue != null) ||
+                !Tools.VerifyMessage(() => ue.Focusable) ||
+                !Tools.VerifyMessage(() => ue.IsEnabled))
+                return;
+
+            // Setting Target sends the access key to the named element instead of the sender.
+            // Each check above returns early when it fails, so the default target stays.
+            args.Target = ue;
         }
 
         /// <summary>
@@ -90,7 +85,7 @@
                 return;
 
             fe.Unloaded -= OnDelayedAccessKeyTargetUnloaded;
-            AccessKeyManager.RemoveAccessKeyPressedHandler(sender as DependencyObject, OnDelayedAccessKeyTargetAccessKeyPressed);
+            AccessKeyManager.RemoveAccessKeyPressedHandler(fe, OnDelayedAccessKeyTargetAccessKeyPressed);
         }
     }
 }
